When the server syncs a change to a single skill item, the updated item jumps to the end of its hero's skill list. The same happens when an item the client already holds is sent again as an addition. Anything that shows or walks the list in order then sees the skills reshuffle after every update, although only the item's data changed. An item that is already in the list should keep its position when its new data arrives. Items with a new id should still go to the end, and removal should behave as it does today.

The single update path deserializes the payload, calls `remove` with the item's `OwnerId` and `Id`, and then calls `Add` on the list that `getItemList` returns. Nothing records where the old copy stood. `Add` only appends, so the fresh copy always lands last, and the comment above the method says as much. `addSingle` runs the same two calls, so an addition that repeats a known id moves that item in the same way.

A concrete case shows the effect. Suppose a hero's list holds ids 101, 102, 103 in that order and an update for 102 arrives. Today `remove` takes out 102, leaving 101, 103, and the append gives 101, 103, 102. A further update for 101 gives 103, 102, 101. The set of skills is right each time, but the order now reflects which item was touched last. With the position kept, both updates leave the order at 101, 102, 103, with the new data in the second slot and then in the first.

This matters because the list itself is what readers get. `GameData` fetches it with `getItemList(uuid)` in two places and works on the result. I still have to check whether either of them sorts or indexes it, but any reader that relies on the order probably means the order in which the skills were delivered, not the order of recent changes. Keeping that order stable inside the holder spares every reader from having to repair it.

I considered sorting the list after each update. That needs a sort key, and the code here gives me none that I can trust: `Id` is compared as a string, and string order need not match the order of the last list sync. Sorting would also rearrange items that nobody touched. Copying the new values onto the old object would keep the position too, but it would tie this class to every field of `SkillItem` and would go wrong silently when a field is added. Assigning the new object to the old slot avoids both problems.

So I want one private method, `put`, that takes an item, gets its owner's list, looks for the id, and either overwrites that slot or appends. `updateSingle` and `addSingle` both call it after deserializing. They already share their steps today, and an addition for a known id already replaces the item instead of duplicating it, so letting the two differ in where the item ends up would be hard to justify. An addition with a new id finds no slot and is appended, exactly as now.

The lookup needs care with repeated ids. The loop in `remove` has no break, so when several items share an id it keeps the last match, and its comment documents that. I move the search into `indexOf`, which walks from the end and returns the first hit, so it picks the same item. It compares with `string.Equals` as before and returns -1 when nothing matches. For ids 7, 7, 8 and an update for 7, the present code gives 7, 8, 7 with the new data at the end. The new code gives 7, 7, 8 with the new data in the second slot. In both cases the first 7 is left alone, so I am not quietly introducing a clean-up of duplicates.

`remove` should use the same lookup, otherwise the rule for repeated ids would live in two loops that could drift apart. It then removes by position with `RemoveAt` instead of passing the found object to `list.Remove`. The two agree as long as `SkillItem` uses default equality, which is probably so. If it does define its own, removal by position is the version that does what the comment promises, namely to take out the last match. An unknown id still leaves the list as it is.

The remaining edge cases are mild. For a hero that is not known yet, `getItemList` creates an empty list, the lookup returns -1 and the item is appended. A list with one item, or an update to the last item, ends in the same order as today. Deserialization still comes before any change to the list, so a payload that fails to parse touches nothing. The list object also stays the same one, so a reader who already holds it sees the new item in it.

Several comments become false or incomplete with this. The summary of `updateSingle` says that the item moves to the end, and that of `addSingle` should say that a known id is replaced where it stands. The description of `m_HeroItemMap` and the header are the natural places to state the ordering rule, since people who read the list will look there first.

A test should load three items for one hero, update the middle one, and check both the order of ids and that the middle entry carries the new data. It should repeat this with an addition for a known id, then add an unknown id and expect it last. A case with a repeated id should pin down that only the last match is replaced or removed, and a removal should leave the others in their order.

@@ -3,7 +3,7 @@
  * deserializes the payload and dispatches on the operation type to replace, update, add or remove
  * items. It records the message version only after a step succeeds. Any exception is logged and
  * reported as false. getItemList creates an empty list for an unknown hero, so lookups never
- * return null.
+ * return null. An item that is updated, or added again, keeps its position in the list of its hero.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Maps an owner id to its skill list. Each list is created on first access or replaced
-    /// wholesale by a list sync.
+    /// wholesale by a list sync. Items keep the order of that sync, and items with a new id follow
+    /// in the order they arrive.
     /// </summary>
     private Dictionary<string, List<SkillItem>> m_HeroItemMap = new Dictionary<string, List<SkillItem>>();
 
@@ -104,14 +105,48 @@
     }
 
     /// <summary>
-    /// Works as an upsert. The old copy is removed and the new one is appended, so an updated item
-    /// moves to the end of the list.
+    /// Works as an upsert. The new copy takes the position of the old one, so an updated item does
+    /// not move within the list.
     /// </summary>
     private void updateSingle(SynData synData, JsonOpt jsonOpt)
     {
         SkillItem item = DataSynHelper.ToObject<SkillItem>(synData.jsonData, jsonOpt);
-        remove(item.OwnerId, item.Id);
-        getItemList(item.OwnerId).Add(item);
+        put(item);
+    }
+
+    /// <summary>
+    /// Stores the item in the list of its owner. An item with the same id is replaced where it
+    /// stands. An item with a new id goes to the end.
+    /// </summary>
+    private void put(SkillItem item)
+    {
+        List<SkillItem> list = getItemList(item.OwnerId);
+        int index = indexOf(list, item.Id);
+        if (index >= 0)
+        {
+            list[index] = item;
+        }
+        else
+        {
+            list.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Position of the item with the given id, or -1 when there is none. When ids repeat, the last
+    /// match counts.
+    /// </summary>
+    private int indexOf(List<SkillItem> list, string id)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(list[i].Id, id))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -119,31 +154,22 @@
     /// </summary>
     private void remove(string ownerId, string id)
     {
-        SkillItem removeItem = null;
         List<SkillItem> list = getItemList(ownerId);
-        foreach (SkillItem item in list)
+        int index = indexOf(list, id);
+        if (index >= 0)
         {
-            if(string.Equals(item.Id, id))
-            {
-                removeItem = item;
-            }
-        }
-
-        if(removeItem != null)
-        {
-            list.Remove(removeItem);
+            list.RemoveAt(index);
         }  
     }
 
     /// <summary>
-    /// Same steps as updateSingle, so adding an id that is already present replaces it instead of
-    /// duplicating it.
+    /// Same steps as updateSingle, so adding an id that is already present replaces it where it
+    /// stands instead of duplicating it.
     /// </summary>
     private void addSingle(SynData synData, JsonOpt jsonOpt)
     {
         SkillItem skillItem = DataSynHelper.ToObject<SkillItem>(synData.jsonData, jsonOpt);
-        remove(skillItem.OwnerId, skillItem.Id);
-        getItemList(skillItem.OwnerId).Add(skillItem);
+        put(skillItem);
     }
 
     private void removeSingle(SynData synData, JsonOpt jsonOpt)
